Resizing a letter cell changes only the cell's own rect. The letter keeps its font size and label box, so it overflows a small cell and looks lost in a large one, and a tip that is already open stays where the old size put it.

Please let a cell opt in to having its letter and its open tip follow the cell size. It should be settable on the prefab and switchable from code at run time, and switching it off should give the letter its designed look back. Cells that don't opt in must behave as they do today.

SetSize does one thing today: it writes the new size to MyTransform.sizeDelta. Its own summary says that the text is not rescaled. Boards with long words need small cells and short words allow large ones, so a single prefab probably has to serve a range of sizes, and a letter drawn at one fixed size suits only the size it was designed for.

Take a prefab designed at 100 by 100 with a font size of 60. After SetSize with 50 by 50 the rect is half as large, but the font size is still 60, which is larger than the cell. After SetSize with 200 by 200 the letter is still 60 and covers less than a third of the height. With the option on, the same calls give 30 and 120.

The tip has a related problem. ShowTip computes its position once, from the tip height plus half the cell height minus 50. With a tip 80 high and a cell 100 high that is 80. If the cell then shrinks to 60 while the tip is open, the tip stays at 80, although the same formula now gives 80 + 30 − 50 = 60. The cell's top edge has moved down by 20 and the tip has not gone with it.

I want this to be an option that is off by default. Existing screens may have been tuned around a fixed font size, and changing every letter in the game as a side effect of SetSize would be a surprise. A serialized bool with a false default leaves prefabs saved without it as they are. A public property, ContentFollowsSize, lets code that reuses one prefab on several screens decide per cell. I put the property on the class only and leave the ILetterCell interface alone, since its other implementers have no reason to grow a member for a text label.

The shortest way would be to set localScale on the label. That stretches glyphs already rasterised at the old font size, so large cells would show blurred letters. Changing the font size makes the text system produce glyphs at the size actually drawn, which is the main advantage of a text label. The cost is that font sizes are whole numbers, so the result is very slightly off the exact ratio.

Changing the font size alone is not enough, though. The label has its own rect, and if that rect stays fixed while the font grows, a Text set to truncate vertically can drop the letter altogether. So the label's sizeDelta and anchoredPosition are multiplied by the same factor. That works for a fixed-size label and for a stretched one, because with stretched anchors sizeDelta is a margin relative to the parent, and a margin should shrink and grow with the cell too.

Best fit needs care as well. When it is enabled, Text picks a size between resizeTextMinSize and resizeTextMaxSize, so a designed maximum would keep the letter from growing. I scale both limits together with fontSize, and the same code then serves labels with and without best fit. I don't touch whether best fit is enabled.

The factor must always be taken from the designed values and never from the current ones. If each resize multiplied what the previous one left behind, rounding would accumulate, and a cell taken to zero size could never recover. I therefore record the cell size, the label rect and the three font sizes once and compute every result from that record. Going from 100 to 50 and back to 100 gives 60, 30 and then exactly 60.

The moment of recording matters. Awake is the natural place, but Unity does not run Awake on an instance created under an inactive parent until it becomes active, and SetSize may well be called before that. So SetSize also records the design just before it writes the new size, and a flag makes the second call do nothing. It does this even with the option off, because otherwise turning the option on later would treat the already changed size as the designed one. Recording only reads values, so cells that don't opt in see no difference.

For cells that are not resized in proportion I use the smaller of the width and height ratios. A 100 by 100 design resized to 150 by 50 gets a factor of 0.5, so the letter fits the tighter side. A design with a zero or negative side offers no usable ratio, so the factor stays 1. That can happen when the prefab's root is stretched, where sizeDelta is not a real size, and keeping the letter as designed is the least harmful answer.

Font sizes are rounded down, so that rounding cannot make a letter outgrow a label box that fitted it exactly. They also never fall below 1 when the designed value is positive, so a very small cell doesn't end up with a font size of 0. A designed value of 0 or less is passed through untouched, since turning a 0 into a 1 would change its meaning. For an ordinary design of 60 and a factor of 1, the result is 60.

For the tip, I move the position formula into a helper that both ShowTip and the resize path use, so the two cannot drift apart. The 50 stays a constant: half the cell height is already in the formula, so the distance from the cell's top edge to the tip is the same at every size. In the example above it is 30 at a height of 100 and 30 again at a height of 60. The tip itself keeps its size, because its text has to stay readable beside a small cell. If the tip animates its own anchored position, a resize during that animation could be overridden, which still has to be checked.

Turning the property on applies the current cell size at once, without waiting for another SetSize. Turning it off puts the label back to its recorded values by applying a factor of 1, and leaves an open tip where it is. Setting it to the value it already has does nothing. A cell cloned from one already scaled records its own starting state, so it scales relative to the size at which it was cloned.

Tests should pin down the default first: with the option off, SetSize leaves the font size and label rect alone, and an open tip does not move. With it on, halving both sides should halve the label's sizeDelta and an even font size, a resize back should restore both exactly, and an uneven resize should follow the smaller ratio. Switching the option on after a resize should give the same result as having it on before, and switching it off should restore the design. The main story tests already instantiate this cell from Resources, so the property lets such a test opt in without altering the prefab.

@@ -3,7 +3,8 @@
  * surface as the sprite-based cell. SetLetter stores the LetterInfo, removes any open tip and
  * redraws the background from the colour state. It then writes the letter character into the
  * label. Clicks go through the Button's onClick. ShowTip creates at most one LetterCellTip under
- * the cell, and SetLetter and Dispose remove it.
+ * the cell, and SetLetter and Dispose remove it. With ContentFollowsSize on, SetSize also scales
+ * the label from its designed size and keeps an open tip in place above the cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,25 @@
 
     public int LetterIndex { set; get; }
 
+    /// <summary>
+    /// Whether the label and an open tip follow the cell size. Turning it on applies the current
+    /// size at once; turning it off gives the label its designed look back.
+    /// </summary>
+    public bool ContentFollowsSize
+    {
+        get { return contentFollowsSize; }
+        set
+        {
+            if (contentFollowsSize == value)
+            {
+                return;
+            }
+
+            contentFollowsSize = value;
+            RefreshContent();
+        }
+    }
+
     [SerializeField]
     protected Button clickButton;
     [SerializeField]
@@ -32,19 +52,44 @@
     protected ButtonStateSprites[] stateBgSprites;
     [SerializeField]
     protected LetterCellTip tipPrefab;
+    // Off by default, so that only cells that ask for it have their content resized.
+    [SerializeField]
+    protected bool contentFollowsSize = false;
     private LetterCellTip tip;
 
+    // The look the cell was designed with. Every scale is taken from these values, never from the
+    // result of an earlier resize.
+    private bool designCaptured;
+    private Vector2 designCellSize;
+    private Vector2 designLabelSize;
+    private Vector2 designLabelPosition;
+    private int designFontSize;
+    private int designBestFitMinSize;
+    private int designBestFitMaxSize;
+
     private void Awake()
     {
+        CaptureDesign();
+
         clickButton.onClick.RemoveAllListeners();
     }
 
     /// <summary>
-    /// Only the cell rect changes; the text is not rescaled here.
+    /// Only the cell rect changes, unless ContentFollowsSize is on; then the label is rescaled and
+    /// an open tip is moved as well.
     /// </summary>
     public void SetSize(Vector2 size)
     {
+        // Awake has not run yet for a cell created under an inactive parent, so the design is
+        // captured here before the size is overwritten.
+        CaptureDesign();
+
         MyTransform.sizeDelta = size;
+
+        if (contentFollowsSize)
+        {
+            RefreshContent();
+        }
     }
 
     public void SetClickable(bool clickable)
@@ -150,6 +195,71 @@
         }
     }
 
+    private void CaptureDesign()
+    {
+        if (designCaptured)
+        {
+            return;
+        }
+
+        designCaptured = true;
+        designCellSize = MyTransform.sizeDelta;
+        designLabelSize = letterText.rectTransform.sizeDelta;
+        designLabelPosition = letterText.rectTransform.anchoredPosition;
+        designFontSize = letterText.fontSize;
+        designBestFitMinSize = letterText.resizeTextMinSize;
+        designBestFitMaxSize = letterText.resizeTextMaxSize;
+    }
+
+    private void RefreshContent()
+    {
+        CaptureDesign();
+        ApplyLabelScale(contentFollowsSize ? GetContentScale() : 1f);
+
+        if (contentFollowsSize && null != tip)
+        {
+            PlaceTip();
+        }
+    }
+
+    /// <summary>
+    /// The smaller of the width and height ratios, so that the letter fits the tighter side.
+    /// </summary>
+    private float GetContentScale()
+    {
+        // Without a positive designed size there is no ratio to follow.
+        if (designCellSize.x <= 0f || designCellSize.y <= 0f)
+        {
+            return 1f;
+        }
+
+        Vector2 size = MyTransform.sizeDelta;
+        return Mathf.Max(0f, Mathf.Min(size.x / designCellSize.x, size.y / designCellSize.y));
+    }
+
+    private void ApplyLabelScale(float scale)
+    {
+        // The label rect scales with the font, otherwise a larger letter could be truncated.
+        letterText.rectTransform.sizeDelta = designLabelSize * scale;
+        letterText.rectTransform.anchoredPosition = designLabelPosition * scale;
+
+        // The best fit limits matter only when best fit is enabled on the label.
+        letterText.fontSize = ScaleFontSize(designFontSize, scale);
+        letterText.resizeTextMinSize = ScaleFontSize(designBestFitMinSize, scale);
+        letterText.resizeTextMaxSize = ScaleFontSize(designBestFitMaxSize, scale);
+    }
+
+    private static int ScaleFontSize(int designSize, float scale)
+    {
+        if (designSize <= 0)
+        {
+            return designSize;
+        }
+
+        // Rounds down so that the letter does not outgrow its scaled rect.
+        return Mathf.Max(1, Mathf.FloorToInt(designSize * scale));
+    }
+
     private void ChangeButtonState(ButtonStateSprites sprites)
     {
         bgImage.sprite = sprites.NormalSprite;
@@ -170,12 +280,19 @@
         {
             tip = Instantiate(tipPrefab);
             tip.MyTransform.SetParent(MyTransform, false);
-            // Offsets the tip by its own height plus half the cell height, minus 50; with a tip 80
-            // high and a cell 100 high, y = 80 + 50 − 50 = 80.
-            tip.MyTransform.anchoredPosition = new Vector2(0f, tip.MyTransform.sizeDelta.y + 0.5f * MyTransform.sizeDelta.y - 50);
+            PlaceTip();
 
             tip.SetState(LetterInfo.state);
         }
+    }
+
+    /// <summary>
+    /// Offsets the tip by its own height plus half the cell height, minus 50; with a tip 80 high
+    /// and a cell 100 high, y = 80 + 50 − 50 = 80.
+    /// </summary>
+    private void PlaceTip()
+    {
+        tip.MyTransform.anchoredPosition = new Vector2(0f, tip.MyTransform.sizeDelta.y + 0.5f * MyTransform.sizeDelta.y - 50);
     }
 
     public void Dispose()
